A cache item reports its `Timeout` as "the remaining time for which the object can live in the cache". That value is fixed when the item is built and never changes. Code that holds an item for a while, such as a retry loop, a UI, or a local copy used as a fallback, cannot tell how much of that time is really left or how old its snapshot is. Items should be able to report a live remaining time and their own age. `Timeout` must keep its current meaning, and the serialized form of an item must not change.

Today the item keeps `_timeout` as a plain `[DataMember]` field. It is set once in the internal constructor from whatever the cache reported, and negative values are clamped to `TimeSpan.Zero`. The `Timeout` getter returns that field unchanged for the whole life of the object. Its doc comment calls it "the remaining time for which the object can live in the cache", but that is only true at the instant of retrieval. An item fetched with ten minutes left still says ten minutes an hour later. Nothing on the object records when the snapshot was taken, so a caller cannot correct for this either.

The root cause is that the item stores a duration with no reference point. A duration without a start time cannot be aged. So the fix is to remember a reference point when the duration is captured, and to offer derived values computed against the current moment.

I will not change what `Timeout` returns. The test suite checks `item.Timeout` with `Assert.InRange` between one tick and ten minutes, which the current value satisfies. Other callers probably treat it as the value the cache handed back. Making it silently shrink would change results for existing code and make equality-style checks against a known timeout flaky. Instead I add two read-only properties next to it. `RemainingTimeout` gives the live estimate. `Age` gives the time elapsed since the snapshot. The `Timeout` doc comment becomes false as written, so I correct it to say it is the value at capture time and does not decrease, and I point readers at the new property.

For the reference point I use `Stopwatch.GetTimestamp()` rather than `DateTime.UtcNow`. Wall-clock time can jump when the system clock is adjusted, which would make an item look suddenly much older or younger. The stopwatch timestamp is monotonic. That needs `System.Diagnostics`, which the file does not import yet, so the import comes with the change. Converting the stopwatch delta to `TimeSpan` ticks is the one place that needs care. Multiplying a long delta by `TimeSpan.TicksPerSecond` before dividing by `Stopwatch.Frequency` can overflow a `long` for items held for many hours on a high-frequency counter. I scale through a `double` factor instead, and cap the result at `TimeSpan.MaxValue.Ticks`. A non-positive delta maps to `TimeSpan.Zero`, so `Age` never goes negative.

`RemainingTimeout` is `_timeout` minus the elapsed time, floored at zero. This matches the existing clamping philosophy of the constructor, where a negative remaining time becomes zero rather than a negative `TimeSpan`. When `_timeout` is already zero, because of clamping or because the item was created empty, the elapsed time is always at least zero. So `RemainingTimeout` is zero too and never disagrees with `Timeout` in that case. I deliberately add no boolean "expired" flag. I do not want to assign a meaning to a zero timeout that the rest of the cache layer may not share. The numbers are enough for callers to decide.

Serialization is the part that needs the most thought. The class is both `[DataContract]` and `[Serializable]`, and items may well be stored or sent across process boundaries. The task says the stored shape must not change. With `DataContract`, only members marked `[DataMember]` are written, so the new field is already excluded there. `BinaryFormatter`-style serialization, however, writes every field of a `[Serializable]` type unless it is marked `[NonSerialized]`. So the new `_capturedTimestamp` field gets `[NonSerialized]` and no `[DataMember]`. This way neither format gains a member.

Leaving the field out creates a follow-on problem. Both serializers build the object without running a constructor, so after deserialization `_capturedTimestamp` would be zero. The elapsed time would then be measured from the counter's origin, which is effectively an arbitrary large value, and `RemainingTimeout` would read zero for every deserialized item. A stopwatch timestamp from another process or machine would be meaningless anyway. So I add an `[OnDeserialized]` callback that resets the timestamp to the moment of deserialization. Both serializers honour that attribute. `StreamingContext` comes from `System.Runtime.Serialization`, which is already imported.

The consequence is that a deserialized item restarts its countdown from the stored `Timeout`. That overestimates the remaining time by however long the item spent serialized. I accept that, because the alternative would be adding a member to the stored form. I say so in the comment on the callback and on the field, so nobody later assumes the age survives a round trip.

The public parameterless constructor also needs a reference point. An empty item has a zero timeout, so `RemainingTimeout` is zero regardless. But `Age` should measure from construction rather than from the counter's origin, so that constructor captures the timestamp too. In the internal constructor I capture it right after `_timeout` is assigned and before the clamp. This keeps the capture as close as possible to the moment the cache reported the value. The clamp logic and its comment stay exactly as they are, and so does the `-5 seconds becomes 00:00:00` example.

Here are two concrete cases. Take an item built with a ten-minute timeout and read four minutes later. Today `Timeout` is 00:10:00 and there is nothing else to ask. Afterwards `Timeout` is still 00:10:00, `Age` is about 00:04:00, and `RemainingTimeout` is about 00:06:00. Read twelve minutes later, `Timeout` is still 00:10:00, `Age` is about 00:12:00, and `RemainingTimeout` is 00:00:00 rather than a negative span. For an item built with -5 seconds, `Timeout` is 00:00:00 today and afterwards, and `RemainingTimeout` is 00:00:00 from the first read.

Nothing else in the file needs to move. `Key`, `Value`, `CacheName` and the lazily published `Version` keep their logic. `ToString` keeps its four-part format, so the existing expectation `"item:k:v:Version:1"` still holds. The new properties are deliberately left out of that string, because a time-dependent `ToString` would be unstable. The `DataCache` call site keeps using the same internal constructor signature.

Tests should pin down several things. `RemainingTimeout` right after construction is at most `Timeout` and close to it. `Age` is non-negative and grows between two reads. `RemainingTimeout` is zero for a clamped negative timeout and for an item created with the parameterless constructor. After a `DataContractSerializer` round trip, `Timeout`, `Key` and `Value` match the original, and the serialized XML contains no new element. On the deserialized copy, `Age` is small and `RemainingTimeout` is close to the stored `Timeout`, proving the callback ran. The existing assertions on `Timeout` and `ToString` must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Soss.Compat.WSAF
@@ -23,6 +24,11 @@
 		private object _value;
 		[DataMember]
 		private DataCacheItemVersion _userCacheItemVersion;
+		// Stopwatch timestamp taken when _timeout was captured. It is deliberately kept out of
+		// both serialization formats so stored items keep their existing shape; it is reset
+		// when an item is deserialized.
+		[NonSerialized]
+		private long _capturedTimestamp;
 
 		/// <summary>
 		/// Cache to which the object belongs.
@@ -51,13 +57,41 @@
 		}
 
 		/// <summary>
-		/// Timeout value along with the object cached. The value is the remanining time for which the object can live in the cache.
+		/// Timeout value along with the object cached. The value is the remaining time for which the object could live in the cache
+		/// at the moment this item was created or deserialized; it does not decrease afterwards. See RemainingTimeout for a live estimate.
 		/// </summary>
 		public TimeSpan Timeout
 		{
 			get
 			{
 				return _timeout;
+			}
+		}
+
+		/// <summary>
+		/// Estimated time the object can still live in the cache, computed from Timeout minus the time elapsed
+		/// since this item was created or deserialized. Never negative.
+		/// </summary>
+		public TimeSpan RemainingTimeout
+		{
+			get
+			{
+				TimeSpan elapsed = ElapsedSinceCapture();
+				if (elapsed >= _timeout)
+					return TimeSpan.Zero;
+
+				return _timeout - elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Time elapsed since this item was created or deserialized, i.e. how old the Timeout snapshot is.
+		/// </summary>
+		public TimeSpan Age
+		{
+			get
+			{
+				return ElapsedSinceCapture();
 			}
 		}
 
@@ -98,6 +132,7 @@
 		/// </summary>
 		public DataCacheItem()
 		{
+			_capturedTimestamp = Stopwatch.GetTimestamp();
 		}
 
 		internal DataCacheItem(string key, object value, int ver, string cacheName,
@@ -108,10 +143,21 @@
 			_version = ver;
 			_appName = cacheName;
 			_timeout = timeout;
+			_capturedTimestamp = Stopwatch.GetTimestamp();
 			// Negative remaining time is clamped; for example, -5 seconds becomes a Timeout of
 			// 00:00:00.
 			if (_timeout < TimeSpan.Zero)
 				_timeout = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Restarts the age of a deserialized item. The capture time is not part of the stored form, so the
+		/// countdown for RemainingTimeout starts again from the stored Timeout at deserialization.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserializedCallback(StreamingContext context)
+		{
+			_capturedTimestamp = Stopwatch.GetTimestamp();
 		}
 
 		/// <summary>
@@ -130,5 +176,22 @@
 			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}",
 				this.CacheName, this.Key, this.Value, this.Version);
 		}
+
+		/// <summary>
+		/// Converts the Stopwatch ticks elapsed since the capture into a TimeSpan. Scaling goes through a double
+		/// so long-held items cannot overflow, and the result is capped at TimeSpan.MaxValue.
+		/// </summary>
+		private TimeSpan ElapsedSinceCapture()
+		{
+			long delta = Stopwatch.GetTimestamp() - _capturedTimestamp;
+			if (delta <= 0)
+				return TimeSpan.Zero;
+
+			double ticks = delta * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+			if (ticks >= TimeSpan.MaxValue.Ticks)
+				return TimeSpan.MaxValue;
+
+			return TimeSpan.FromTicks((long)ticks);
+		}
 	}
 }
